The caret state kept by the node editor base class gets lost or mixed up. Switching the caret blink setting does not reach editors that are already open, and reactivating the document overwrites a blink choice an editor made for itself. A default caret that was hidden does not come back on the same side, and one that moves to the other side forgets its read/write type. Each of these should hold independently, and a removed editor should no longer refresh its blinking when the document or a blink setting changes. Existing editors must keep compiling and working as they are.

The base editor holds two kinds of caret state, the blink state and the default caret, and both are kept too loosely. For blinking there is one field, `_blink`, which the `Blink` getter combines with `IsCaretBlinkEnabled()`. For the default caret there is one reference, `_caret`, which says which caret was last created but not whether it is still on screen. In both cases one variable stands for more than one fact, and the facts overwrite each other.

Take blinking first. The metadata override for the document activity property uses `OnCaretBlinkPropertyChanged` as its callback, so a change of document activity ends in `OnCaretBlinkChanged`, which writes the value into `Blink` and then calls `UpdateCaretBlinking`. The editor's own choice and the activity of the document therefore share a field. Whoever writes last wins, and the earlier value is gone.

A concrete case: the setting is on and an editor sets `Blink` to false because it wants a steady caret. The document is deactivated, so `_blink` is written as false, which happens to match. Then the document is activated again, `_blink` is written as true, and `Blink` returns true. The steady caret has started blinking although nobody asked for it. With the two facts apart, `_blink` stays false through both changes, only `_isDocumentActive` goes to false and back to true, and `Blink` returns false at the end.

The second gap is in `BindToSettings`. It binds the caret colour and the blink period, but not the on/off switch, although a dependency property for it exists. An editor that is already open thus hears about a new period and not about blinking being switched off. The gradient editor, for one, calls `BindToSettings` and then asks `IsCaretBlinkEnabled()`, so the value is probably sampled at creation. Binding `CaretBlinkProperty` next to the other two gives a live signal through the callback that is already there.

Adding that binding alone would make the first problem worse. The setting would become a third writer of `_blink`, and switching it on while the document is inactive would write true and start a caret in an inactive document. So the separation has to come with the binding: `OnCaretBlinkChanged` must stop writing `Blink`, and document activity needs its own callback and field. The setting itself needs no field here, because the getter already consults `IsCaretBlinkEnabled()` on every read.

I could have the getter read the document activity property directly instead of keeping a field. I prefer the field because of the initial value. The override passes on whatever default the property has, and I should not assume that this is true. Today document activity switches blinking off only through a change notification, so a field that starts as true and follows only notifications keeps that behaviour for an editor that never receives one.

`OnCaretBlinkChanged` is protected and virtual, so some derived editor may override it. I keep the signature and still call it when document activity changes, with the same argument as today, from the new `OnDocumentIsActiveChanged`. What changes is that the base version no longer stores the argument. An override that calls the base method in order to set `Blink` would notice, which I consider unlikely but which still has to be checked across the derived editors.

The new binding can raise its callback while `BindToSettings` is running, which means `UpdateCaretBlinking` may be called at that point. This is probably not a new situation: the period binding on the line before leads to `OnCaretBlinkPeriodChanged`, which calls the same method whenever the bound period differs from the property's initial value. I put the blink binding last, so the colour and the period have been bound before it fires.

There is a side effect on removal to consider. `Remove` hides the default caret and detaches its event handlers, but it does not touch the setting bindings. A removed editor that is still alive could therefore react to the blink setting and restart something that was already stopped. Clearing the binding would probably reset the property and fire the very callback I want to silence. A simple `_isRemoved` flag is more predictable, and `RefreshCaretBlinking` checks it for the switch, the period and document activity alike. I set it after `base.Remove()`, so any notification raised during the detaching itself is treated as it is now.

Now the default caret. `ShowDefaultCaret` compares the wanted side with `_caret.CaretSide`, and otherwise removes the old caret. When the wanted side is `Direction.None` it returns right after that, with `_caret` still pointing at the removed adorner. If a caret is shown on side A, hidden, and then requested on side A again, the third call finds a non-null `_caret` whose side is equal and returns without creating anything. The node is left without its caret. Requesting side B instead works, which makes the fault look erratic.

With `HideDefaultCaret` removing the adorner and also setting `_caret` to null, the same sequence behaves as expected. The first call creates a caret on A, the second removes it and clears the reference, and the third finds null and creates a fresh one. Asking twice in a row for A still returns early without rebuilding anything, because the comparison stays in place for a caret that is really shown.

The caret type suffers in a similar way. `SetCaretType` forwards to the current `_caret` and forgets the value; if there is no caret yet, the call does nothing at all. When the caret then moves to another side, the new `CaretAdorner` is built from the node and the side only, so `SetCaretType(false)` followed by a move loses the false. I remember the value in a nullable field and apply it to each new caret. Nullable matters: until someone calls `SetCaretType`, the adorner keeps the type it chooses itself, exactly as now.

Another way would be to keep one caret adorner alive and change its side in place. That would need `CaretAdorner` to support moving and hiding, which reaches beyond this class. Recreating it is how the present code already works, so I only make the reference honest and carry the type over. The public signatures of `Blink`, `ShowDefaultCaret` and `SetCaretType` stay the same, and derived editors that override the protected hooks still compile.

Tests should pin down the sequences and not single calls. For blinking: set `Blink` to false, send the document inactive and active, and expect false; switch the setting on while the document is inactive and expect `Blink` to be false until it is active again. After removal, a change of period or switch must not reach `UpdateCaretBlinking`. For the default caret: show, hide and show on the same side must leave one caret, and a type set before the first show or before a move must be applied to the caret that follows.

@@ -52,7 +52,12 @@
 				typeof(VisualMathNodeEditor<TVisualNodeType>),
 					new FrameworkPropertyMetadata(
 						DocumentAttachedProperties.DocumentIsActiveProperty.DefaultMetadata.DefaultValue,
-						OnCaretBlinkPropertyChanged));
+						OnDocumentIsActivePropertyChanged));
+		}
+
+		private static void OnDocumentIsActivePropertyChanged(DependencyObject editor, DependencyPropertyChangedEventArgs e)
+		{
+			((VisualMathNodeEditor<TVisualNodeType>)editor).OnDocumentIsActiveChanged((bool)e.NewValue);
 		}
 
 		private static void OnCaretColorPropertyChanged(DependencyObject caret, DependencyPropertyChangedEventArgs e)
@@ -71,9 +76,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets whether the caret should blink right now: the editor wants it to, the document is active
+		/// and blinking is enabled in the settings. Setting it changes only what the editor itself wants.
+		/// </summary>
 		public bool Blink
 		{
-			get { return _blink && IsCaretBlinkEnabled(); }
+			get { return _blink && _isDocumentActive && IsCaretBlinkEnabled(); }
 			set { _blink = value; }
 		}
 
@@ -82,7 +91,16 @@
 		public event Delegate2<double, double> LeftButtonDrag;
 
 		private CaretAdorner _caret;
-		private bool _blink;		// The starting blink value for the caret.
+		private bool _blink;		// Whether this editor itself wants its caret to blink.
+
+		// Follows the change notifications of the document only; until the first one arrives
+		// the document is taken to be active.
+		private bool _isDocumentActive = true;
+
+		// The last requested type of the default caret, or null if none has been requested yet.
+		private bool? _isReadWriteCaret;
+
+		private bool _isRemoved;	// Set once the editor has been removed.
 
 		#region protected fields (generally overriden by subclasses)
 		// The node being edited.
@@ -146,6 +164,8 @@
 		{
 			this.BindToSetting(MathcadSettings.Instance, CaretColorProperty, "CaretColor");
 			this.BindToSetting(MathcadSettings.Instance, CaretBlinkPeriodProperty, "CaretBlinkPeriod");
+			// Bound last, so that the color and the period are in place when the blinking is updated.
+			this.BindToSetting(MathcadSettings.Instance, CaretBlinkProperty, "CaretBlink");
 		}
 
 		private void HookupEvents()
@@ -172,6 +192,8 @@
 		{
 			base.Remove();
 
+			// The setting bindings outlive the removal, they must not bring the caret back to life.
+			_isRemoved = true;
 			ShowDefaultCaret(Direction.None);
 
 			Region.Deactivated -= OnRegionDeactivated;
@@ -195,23 +217,46 @@
 			EditNode.Focus();
 		}
 
+		/// <summary>
+		/// Shows the default caret on the given side of the edited node, or hides it for Direction.None.
+		/// </summary>
 		public void ShowDefaultCaret(Direction caretSide)
 		{
-			if (_caret != null)
-			{
-				if (_caret.CaretSide == caretSide)
-					return;
-				_caret.Remove();
+			if (caretSide == Direction.None)
+			{
+				HideDefaultCaret();
+				return;
 			}
-			if (caretSide == Direction.None)
+			if (_caret != null && _caret.CaretSide == caretSide)
 				return;
+
+			HideDefaultCaret();
 			_caret = new CaretAdorner(EditNode, caretSide);
-		}
-
+			ApplyCaretType();
+		}
+
+		private void HideDefaultCaret()
+		{
+			if (_caret == null)
+				return;
+			_caret.Remove();
+			// A removed caret must not be mistaken for a visible one by the next ShowDefaultCaret.
+			_caret = null;
+		}
+
+		/// <summary>
+		/// Sets the type of the default caret. The type also holds for default carets shown later.
+		/// </summary>
 		public virtual void SetCaretType(bool isReadWrite)
 		{
-			if(_caret != null)
-				_caret.SetCaretType(isReadWrite);
+			_isReadWriteCaret = isReadWrite;
+			ApplyCaretType();
+		}
+
+		private void ApplyCaretType()
+		{
+			if (_caret != null && _isReadWriteCaret.HasValue)
+				_caret.SetCaretType(_isReadWriteCaret.Value);
 		}
 
 		protected void FireLeftButtonDown(double x, double y)
@@ -248,14 +293,30 @@
 			return result;
 		}
 
+		private void OnDocumentIsActiveChanged(bool isActive)
+		{
+			_isDocumentActive = isActive;
+			OnCaretBlinkChanged(isActive);
+		}
+
+		/// <summary>
+		/// Called when the blink setting or the activity of the document has changed.
+		/// The resulting state of the caret is given by the Blink property.
+		/// </summary>
 		protected virtual void OnCaretBlinkChanged(bool isCaretBlinkEnabled)
 		{
-			Blink = isCaretBlinkEnabled;
-			UpdateCaretBlinking();
+			RefreshCaretBlinking();
 		}
 
 		protected virtual void OnCaretBlinkPeriodChanged(int period)
 		{
+			RefreshCaretBlinking();
+		}
+
+		private void RefreshCaretBlinking()
+		{
+			if (_isRemoved)
+				return;
 			UpdateCaretBlinking();
 		}
 
